When the SQL history window goes over its maximum row count, the next statement wipes the entire list. Someone tracing a problem loses all the statements leading up to it, including a failed one from a moment ago, and the numbering starts over.

Let the owner of the window choose, at creation or later, to have only the oldest rows dropped, so that the most recent statements up to the maximum always stay on screen. Row numbers should keep counting up in that mode and restart only after a full clear. Owners who do not ask for this must see today's behaviour unchanged.

The cap on the on-screen history is handled at the top of the row-building block in Work_SqlExecuted. If MaxLogScreen is not zero and ListSql holds more rows than that, the code calls ListSql.Items.Clear() and then adds the new row to an empty list. A busy client therefore sees the history fill up, vanish, and fill up again.

That is a poor fit for a window people open to find out what just happened. The rows most worth reading are the ones right before the present moment, and a full clear throws those away together with the old ones. How much context survives depends purely on where in the cycle the interesting statement falls.

Take a cap of 3. Today the first four statements give rows 1, 2, 3 and 4, because the test is a strict greater-than and three rows do not trip it. The fifth statement finds four rows, clears them, and stands alone as number 1. If statement 4 was the failure, its row is gone the moment statement 5 runs. With the new mode on, statement 4 finds three rows, drops row 1 and leaves 2, 3, 4; statement 5 then leaves 3, 4, 5. The failure stays visible until enough newer rows push it out.

I want this as an option and not as a replacement. Some owners may be used to the list starting afresh, and the cap currently permits one row more than its value, which I would rather not alter silently. So KeepRecentLog is a public field next to MaxLogScreen, false by default, in the same style as the other settings. The constructor takes it as a trailing optional parameter, so a call with the present four arguments still compiles and means what it means now. Because it is a plain field, an owner can also flip it while the window is alive.

Numbering is the part that cannot stay as it is. The row number is computed as ListSql.Items.Count + 1, which only works while rows are never removed individually. With a cap of 3 and the oldest row dropped each time, the count before every addition would be 2, so every new row would be number 3. The number has to come from something that remembers, hence the private LastLogNumber.

I considered reading the number off the last row's text and adding one, which needs no extra state. It would mean parsing display text back into an integer and special-casing an empty list, and a counter is plainer. I also considered keeping the count-based number for the default mode and using the counter only in the new one. That goes wrong when the option is switched off midway: a list holding rows 50 to 149 would hand out 101 next, a number already on screen. One counter for both modes avoids this.

For the default mode the counter must agree with the count-based number. It does so as long as every full clear also resets it. There are two such clears, the one at the cap and the one behind the clear button, so both go through ClearLogRows, which empties the list and sets LastLogNumber to 0. The comment in btnClearAll_Click that explains the reset by the current count stops being true and has to be reworded.

There is a small trap in when to advance the counter. Today a row that fails while being built uses up no number, because the count only changes once the row is in the list. If the counter were incremented up front, such a failure would leave a gap. So the number is computed first and stored in LastLogNumber only after ListSql.Items.Add(li) has returned.

The trimming goes into its own method, TrimLogRows, which runs before the new row is created. In the new mode it removes from index 0 while the list holds at least MaxLogScreen rows, leaving exactly one free place. Trimming beforehand means the row being added is never a candidate for removal, so it is still in the list when it is scrolled into view. Removing index 0 as the oldest relies on rows staying in insertion order; the list is probably unsorted, but the designer setting is worth checking.

I use a loop and not a single RemoveAt because MaxLogScreen is a public field too. If the cap is lowered from 100 to 20 while 100 rows are shown, or the option is turned on with 101 rows present, several rows must go at once. BeginUpdate and EndUpdate keep that from repainting row by row, with the latter in a finally block so the list cannot stay frozen. The loop also stops at an empty list, so a negative cap cannot make it remove from nothing; it ends with just the newest row, which is what a negative cap yields today.

A cap of zero still means no limit in either mode, so TrimLogRows returns at once for it. A cap of 1 shows the difference in bounds clearly: the present code alternates between one and two rows, while the new mode always shows exactly one. The comment about growing to 101 rows with a cap of 100 remains correct for the default mode and belongs beside that branch. The summary at the top of the source should mention both ways of trimming.

A test should fix both modes with a cap of 3. With the option off, five statements leave a single row numbered 1; with it on, they leave 3, 4 and 5. After pressing the clear button in either mode the next row is number 1. A last case lowers the cap with the option on and checks that the next statement brings the list down to the new cap, with the newest rows kept and the numbers still rising.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on-screen log of executed SQL statements for one client and, when enabled, appends each
  * entry to a log file. The owner feeds it through Work_SqlExecuted, which builds one ListView row
- * per statement, trims the list against MaxLogScreen and hands the row to SaveLog. Closing is
+ * per statement, trims the list against MaxLogScreen (clearing it whole, or dropping only the
+ * oldest rows when KeepRecentLog is set) and hands the row to SaveLog. Closing is
  * intercepted: unless ForecedClose is set, the form only hides and raises FrmData with
  * OnCloseCancel, so the same instance and its rows survive between showings. Layout is recomputed
  * in FrmSqlHistory_Resize, which Load and MakeConnected also call directly.
@@ -54,6 +55,14 @@
         /// </summary>
         public int MaxLogScreen = 0;
         /// <summary>
+        /// 최대 로그수에 도달했을 때 전체를 지우지 않고 오래된 로그부터 지울지 여부
+        /// </summary>
+        public bool KeepRecentLog = false;
+        /// <summary>
+        /// 마지막으로 부여한 로그 번호
+        /// </summary>
+        private int LastLogNumber = 0;
+        /// <summary>
         /// 요청클라이언트 로그 저장 여부
         /// </summary>
         public bool SaveClientLogText = false;
@@ -97,7 +106,7 @@
         /// <summary>
         /// 생성자
         /// </summary>
-        public FrmSqlHistory(Image TitleBack, int _MaxLogScreen, bool _SaveClientLogText, string _AppLogPath)
+        public FrmSqlHistory(Image TitleBack, int _MaxLogScreen, bool _SaveClientLogText, string _AppLogPath, bool _KeepRecentLog = false)
         {
             InitializeComponent();
             // Runs after InitializeComponent because it works on the header controls the designer
@@ -106,6 +115,7 @@
             MaxLogScreen = _MaxLogScreen;
             SaveClientLogText = _SaveClientLogText;
             AppLogPath = _AppLogPath;
+            KeepRecentLog = _KeepRecentLog;
 
             // A null TitleBack keeps the designer's default header background.
             if (TitleBack != null)
@@ -202,16 +212,14 @@
             {
                 // The first executed statement removes the placeholder that covers the list.
                 PanNoClient.Visible = false;
-                // MaxLogScreen 0 means no cap. Otherwise the list is cleared only once it holds
-                // more than the cap, so with 100 it grows to 101 rows and the next statement
-                // starts a fresh list.
-                if (MaxLogScreen != 0)
-                    if (ListSql.Items.Count > MaxLogScreen)
-                        ListSql.Items.Clear();
-
-                // The number is the row count plus one, so it restarts at 1 after any clear; it
-                // fills both the checkbox text and the first sub-item.
-                string Cnt = (ListSql.Items.Count + 1).ToString();
+                // Makes room first, so the row added below is never the one that gets dropped.
+                TrimLogRows();
+
+                // The number follows the last one given out, so it restarts at 1 after a full
+                // clear but keeps counting when only the oldest rows are dropped; it fills both
+                // the checkbox text and the first sub-item.
+                int LogNumber = LastLogNumber + 1;
+                string Cnt = LogNumber.ToString();
                 ListViewItem li = new ListViewItem(Cnt);
                 li.SubItems.Add(Cnt);
                 li.SubItems.Add(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
@@ -273,6 +281,9 @@
                 // ErrorMessage is added as the last cell whatever the outcome.
                 li.SubItems.Add(e.ErrorMessage);
                 ListSql.Items.Add(li);
+                // Stored only once the row is in the list, so a row that fails to build leaves no
+                // gap in the numbering.
+                LastLogNumber = LogNumber;
                 // Any exception from scrolling to the new row is swallowed so the row is still
                 // passed on to the log.
                 try
@@ -300,12 +311,53 @@
             nn.ToLogFile(FileName, "관리자 SQL 사용 로그", FlexColumn);
         }
         /// <summary>
+        /// 최대 로그수에 맞춰 새 로그가 들어갈 자리를 만든다.
+        /// </summary>
+        private void TrimLogRows()
+        {
+            // MaxLogScreen 0 means no cap.
+            if (MaxLogScreen == 0) return;
+
+            if (!KeepRecentLog)
+            {
+                // The list is cleared only once it holds more than the cap, so with 100 it grows
+                // to 101 rows and the next statement starts a fresh list.
+                if (ListSql.Items.Count > MaxLogScreen)
+                    ClearLogRows();
+                return;
+            }
+
+            // One place is kept free for the row about to be added, so with 100 the list stays at
+            // 100 rows.
+            if (ListSql.Items.Count < MaxLogScreen) return;
+            ListSql.BeginUpdate();
+            try
+            {
+                // Rows are appended, so the oldest is at index 0. Several go at once when the cap
+                // was lowered in the meantime.
+                while (ListSql.Items.Count > 0 && ListSql.Items.Count >= MaxLogScreen)
+                    ListSql.Items.RemoveAt(0);
+            }
+            finally
+            {
+                ListSql.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// 로그를 모두 지우고 번호를 처음으로 되돌린다.
+        /// </summary>
+        private void ClearLogRows()
+        {
+            ListSql.Items.Clear();
+            LastLogNumber = 0;
+        }
+        /// <summary>
         /// 모두 지우기
         /// </summary>
         private void btnClearAll_Click(object sender, EventArgs e)
         {
-            // Clearing also resets the row numbering, since numbers come from the current count.
-            ListSql.Items.Clear();
+            // Clearing also resets the row numbering, so the next statement is number 1 again.
+            ClearLogRows();
         }
         /// <summary>
         /// 더블클릭
